A repeated Create message for a countdown ID that is already shown binds a second, free control to the same ID. The first control keeps its old countdown, and later Update or Delete messages reach only one of the two. If no control is free, the repeated Create does nothing. A Create for an ID that already has a control should reuse that control.

Today the Create path in OnMessageGuiCountdown looks only for a free control. Among the candidates, the controls whose CurrentGUICountdownTarget matches the message target, it takes the first one whose ID is null or whitespace. It never checks whether one of those candidates already carries data.m_sID. A second Create for the same countdown therefore claims another control. The Update and Delete branch loops over the candidates and keeps the last one whose ID equals the message ID, so from then on only the later control gets the messages. The earlier control keeps its ID and whatever it was last told to show, and the normal Delete flow never frees it.

Take two candidates A and B, both without an ID. Create "X" with eCA_Inital binds A and shows the countdown on A. A second Create "X" now skips A, because A has an ID, and binds B as well, so both hold "X". An Update "X" then goes to B only, and a Delete "X" stops and frees B while A stays bound to "X". Under the new lines, the second Create finds A by its ID, gives it the same ID again and runs the action on A. B stays free, and Update and Delete reach A.

I limit the change to the Create branch. The search first tries a candidate whose ID equals data.m_sID and falls back to the existing first-free search only when none is found. I skip the ID search when data.m_sID is blank, because a blank ID would match any unbound control whose ID is that same blank value. That path must keep picking the first free control exactly as before, not some arbitrary one. The Update and Delete matching stays as it is, including the single-candidate fallback. Changing it would affect targets that rely on that fallback, and it does not cause the duplicate binding.

Some edge cases need care. A bound control whose target differs from the message target is not among the candidates, so a Create for that ID still falls back to a free control on the message target, as before. If every candidate is bound and none holds the ID, the result is null and nothing happens, as today. A repeated Create now succeeds even when no control is free, where before it did nothing. Reassigning the same ID to the reused control changes nothing, and the action switch below runs unchanged.

The comment on registeredCountdownControls says that Create picks the first free control. After the change that is only the fallback, so I reword the comment, and the comment above the Create branch as well. A test should register two controls on one target and send Create "X" twice. It should check that only the first control holds "X" and that the second control's ID is still blank. A second test should check that a Create with a blank ID still picks the first free control.

@@ -18,8 +18,9 @@
     private static SiCCountdownManager instance;
 
     /// <summary>
-    /// Controls are kept in registration order, and the order matters: Create picks the first free
-    /// control, while Update and Delete keep the last matching one.
+    /// Controls are kept in registration order, and the order matters: Create reuses the first
+    /// control already bound to the message ID, else picks the first free control, while Update
+    /// and Delete keep the last matching one.
     /// </summary>
     private List<SiICountdownControl> registeredCountdownControls;
 
@@ -87,14 +88,28 @@
       //If we have at least one countdown control in our scope
       if (count != null && count.Count > 0)
       {
-        //If we have an init call, take the first registered control that has no ID yet
+        //If we have an init call, prefer a control that is already bound to this ID, so a
+        //repeated Create does not bind a second control; otherwise take the first registered
+        //control that has no ID yet
         if (data.eMsgAction == SiEMessageAction.MA_Create)
         {
-          siCountdownControl = count.Find(
-                 (countdownControl) =>
-                 {
-                   return string.IsNullOrWhiteSpace(countdownControl.ID);
-                 });
+          if (!string.IsNullOrWhiteSpace(data.m_sID))
+          {
+            siCountdownControl = count.Find(
+                   (countdownControl) =>
+                   {
+                     return countdownControl.ID == data.m_sID;
+                   });
+          }
+
+          if (siCountdownControl == null)
+          {
+            siCountdownControl = count.Find(
+                   (countdownControl) =>
+                   {
+                     return string.IsNullOrWhiteSpace(countdownControl.ID);
+                   });
+          }
         }
         else
         {
